The torsion stirrup spacing check under clause 9.2.3 (3) shows only the first torsion spacing result found in the detailing rules results. If the results hold more than one, the rest are left out of the report without any sign, even when a later one is the failing check. Every torsion spacing result should appear with its own check, in result order, with the clause reference given once. Reports with one result or none should stay as they are.

The constructor that takes a DetailingRulesResultVM searches its Results with Find for a MaxTorsionStirrupsDistanceEC_UNE_VM. Find stops at the first match, so a second or third torsion spacing result never reaches PresentEquation. Nothing in the output hints that something was skipped. For a document meant to justify a design this is a poor way to fail, because the check left out may be the one that exceeds its limit. I can't tell from this code how often several such results occur, but Results is a collection searched by type and nothing here enforces a single match.

Take two results whose perimeter u is 1600, with spacings of 150 and 300, and a shear limit above 200 for both. The limiting spacing is the smaller of u over 8 and the shear limit, so it is 200 in each case. Today the report shows only the first check, 150 over 200, which passes, and the 300 over 200 never appears. With the new code both checks appear, the passing one first and the failing one after it, followed by one reference to 9.2.3 (3).

I considered picking only the worst result. That would keep the report to one line, but it would still hide results and would replace one silent choice with another. Showing them all in the order they are stored is easier to explain, and the result that is shown today keeps its place at the top. Sorting by severity would also put this class in charge of ranking results, when its job is to render them.

PresentEquation currently builds the equation, adds it and adds the reference, all in one go. Simply calling it in a loop would repeat the clause reference for each result. So I separate the two concerns: CreateCheckEquation builds and returns the equation for one result, while PresentEquations adds one equation per result and then the shared reference. The expression itself, including the call to Ec_UNE_9_2_2_6_Equation.GetMaxSpacingValue, is untouched. The constructor that receives a single result passes a one-element list along the same path, so the two entry points cannot drift apart.

With no matching result the constructor still returns before adding anything, so no stray reference shows up. OfType skips null entries just as the present type test does. A null passed to the single-result constructor remains the caller's mistake and still fails when its fields are read, so I keep that comment and only correct its wording. DetailingRulesEcUneChapter builds this class from the DetailingRulesResultVM, and that call needs no change because both constructor signatures stay the same. The one thing I still have to check is that AddEquation accumulates when called repeatedly; its name says so, but it is inherited and the present code calls it only once per instance.

A test should pin down four cases: no torsion result gives neither equation nor reference; one result gives one equation and one reference, as today; two results with other rule results between them give two equations in stored order and a single reference; and the single-result constructor gives the same output as a results object holding only that result. The third case matters most, since it is the one the present code gets wrong.

@@ -3,8 +3,11 @@
  * MaxTorsionStirrupsDistanceEC_UNE_VM result, with the UNE 1-1 clause 9.2.3 (3) reference. The
  * limiting spacing is the smaller of the perimeter u over 8 and the shear spacing limit reused
  * from Ec_UNE_9_2_2_6_Equation.GetMaxSpacingValue. The displayed check is the actual spacing over
- * that minimum.
+ * that minimum. Every torsion spacing result gets its own check, in result order, and the
+ * reference is given once after them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxveTix;
 using MelnoVex.Results;
 
@@ -15,24 +18,37 @@
         public Ec_UNE_9_2_3_3_Equation(MelnoVex.Results.DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
-            var vm = detailingRulesResultVM.Results.Find(c => c is MaxTorsionStirrupsDistanceEC_UNE_VM) as MaxTorsionStirrupsDistanceEC_UNE_VM;
+            var vms = detailingRulesResultVM.Results.OfType<MaxTorsionStirrupsDistanceEC_UNE_VM>().ToList();
 
             // With no torsion spacing result, no equation or reference is added.
-            if (vm == null) return;
+            if (vms.Count == 0) return;
 
-            PresentEquation(vm);
+            PresentEquations(vms);
         }
 
         public Ec_UNE_9_2_3_3_Equation(Results.MaxTorsionStirrupsDistanceEC_UNE_VM vm,
             DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
-            // vm must not be null here, since PresentEquation reads its fields directly.
-            PresentEquation(vm);
+            // vm must not be null here, since CreateCheckEquation reads its fields directly.
+            PresentEquations(new List<Results.MaxTorsionStirrupsDistanceEC_UNE_VM> { vm });
 
         }
 
-        void PresentEquation(Results.MaxTorsionStirrupsDistanceEC_UNE_VM vm)
+        // Adds one check per result, in the order given, followed by a single reference to the
+        // clause they share. vms must hold at least one result.
+        void PresentEquations(List<Results.MaxTorsionStirrupsDistanceEC_UNE_VM> vms)
+        {
+            foreach (var vm in vms)
+            {
+                AddEquation(CreateCheckEquation(vm));
+            }
+
+            AddReference("UNE 1-1", "9.2.3 (3)");
+        }
+
+        // Builds the check of one result: its actual spacing over its limiting spacing.
+        DocumentEquationInLine CreateCheckEquation(Results.MaxTorsionStirrupsDistanceEC_UNE_VM vm)
         {
             var expres = Ec_UNE_9_2_2_6_Equation.GetMaxSpacingValue(Variables, vm.CoeffD, vm.D, vm.Alpha, vm.MaxDistValue);
 
@@ -47,9 +63,7 @@
                                                                       expres)
                 )), UnitSystem.NONE);
 
-            AddEquation(equation);
-
-            AddReference("UNE 1-1", "9.2.3 (3)");
+            return equation;
         }
     }
 }
